Repairing deleted-queue references works table by table: rows are deleted from the first lifecycle table before the next two have been examined. If the user cancels during a later lookup, or that lookup fails, the database is left partly cleaned and the caller gets an exception instead of the list of what was found.

Repair should examine and report on all three tables before it deletes anything, so that stopping during the examination leaves every row in place. Deletions should keep today's table order and still respond to cancellation between tables. Find-only runs should behave as they do now.

FindOrRepair_LifeCycle runs three passes, itemlc, workitemlc and workitemlcunavail, and each pass does its whole job before the next begins. A pass looks up the deleted queue ids, tags them, hands them to the report generator and, when findOnly is false, deletes straight away. Cancellation is checked only after a pass returns, so by the time the first check runs in repair mode, the itemlc rows are already gone.

That interleaving is the cause of the problem. The lookups for the second and third tables are the natural places for a run to be cancelled or to fail, and both come after at least one deletion. Cancellation is also never looked at between a pass's own lookup and its delete, although the token is passed into the method. A user who cancels while workitemlc is being searched still gets the workitemlc deletion, and only then the exception. The results set is lost with that exception, so the caller has no return value saying what was removed.

Take a repair where the itemlc lookup returns queue 41, the workitemlc lookup returns 41 and 58, and the user cancels during that second lookup. Under the present lines DeleteItemLC_Queue has already run with 41, DeleteWorkItemLC_Queue then runs with 41 and 58, and only afterwards does ThrowIfCancellationRequested throw. Under the new lines the same cancellation throws right after the second lookup, with two deletions pending and neither carried out. The third table is not searched in either case.

Now take the same ids with no cancellation and nothing found in workitemlcunavail. Today the sequence is find, delete, find, delete, find, delete. With the new order it is three finds followed by three deletes, itemlc first, then workitemlc, then workitemlcunavail, each with the ids its own lookup returned. The returned set is built from the same ids as before. The third delete still receives an empty result, as it does now. I leave that alone, because how the data access method treats an empty input is its own matter.

The smallest alternative is a cancellation check just before each delete inside the passes. It would close the gap within one pass, but a cancel or a failure in the third lookup would still come after two deletions. Another is to wrap everything in a transaction, which would be stronger, but nothing in these lines suggests that the data access object offers one to this class, and I do not want to invent it. Separating the search from the deletion gives the useful guarantee using only the calls already made here.

For the mechanics, each table method becomes a pure finder that adds its deletion to a list of Action supplied by FindOrRepair_LifeCycle. I prefer that to returning the queue ids next to the tagged ids: the closure keeps each lookup result paired with the one delete method that belongs to it, and there is no need for a second per-table branch later on. It also moves the findOnly decision to a single place. The finders no longer receive the flag, so none of them can delete by itself, and a find-only run simply discards the pending list. The progress and cancellation parameters go from the finders too, since they were never used there.

Once deletion starts, I keep a cancellation check after each table, including the last, which matches today's behaviour. A cancel that lands while itemlc rows are being deleted therefore still leaves the other two tables uncleaned. Running the deletions through regardless would avoid that, but it could hold up a user who cancels on large tables. A repeated repair should probably pick up whatever remains, since the lookups search for the references that still exist. The guarantee is about the examination phase, and I want the comments to claim no more than that.

Two side effects deserve attention. Progress is announced before each lookup only, so during the deletions the last announced table is workitemlcunavail. I do not call ReportProgressForTable a second time, because it may count tables and a repeat could push the total too far. The report generator also holds entries for all three tables before the first deletion. If a run is cancelled at that point, those entries describe rows that are still there. That could already happen when a delete call failed, but whether a report is ever shown after an aborted run still has to be checked.

The time between a lookup and its delete grows slightly. The deletes receive only queue ids, and a deleted queue probably does not come back, so acting on ids gathered a little earlier should be safe. There is a gain as well: if deleting itemlc rows ever affected the other tables, today's later lookups would see less in repair mode than in find mode, whereas now both modes search the same untouched data.

The constructor and the signature of the protected override stay as they are, so WorkItemRefIntegrityCategory, which yields this repairer with itself and its settings, needs no change. Tests should use a recording data access object and pin down four things: a full repair performs all three lookups before the first delete and deletes in table order; a cancel or an exception during any lookup results in no delete calls; a cancel during the first delete stops before the second; and a find-only run deletes nothing while returning the same ids as a repair.

@@ -1,9 +1,11 @@
 /*
  * Finds, and in repair mode removes, rows in three lifecycle tables whose statenum column points
- * at a deleted queue. FindOrRepair_LifeCycle runs the itemlc, workitemlc and workitemlcunavail
- * passes in that order. It reports progress before each pass, checks cancellation after each, and
- * unions their found ids. Each pass records its findings with the report generator before any
- * deletion, so find and repair produce the same report.
+ * at a deleted queue. FindOrRepair_LifeCycle first searches itemlc, workitemlc and
+ * workitemlcunavail in that order. It reports progress before each search, checks cancellation
+ * after each, and unions their found ids. Each search records its findings with the report
+ * generator and queues its deletion. Repair mode runs the queued deletions, in the same table
+ * order, only after all three searches have finished, so find and repair produce the same report
+ * and a run stopped while searching deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,36 @@
 		{
 			var results = new HashSet<ItemIdAndName>();
 
+			// Each search adds the deletion for its own table here. Nothing is deleted until all
+			// three tables have been searched.
+			var deletions = new List<Action>();
+
 			ReportProgressForTable<itemlc>(progress);
-			results.AddRange(FindOrRepair_itemlc(findOnly, lifeCycleIds, progress, cancellation));
+			results.AddRange(Find_itemlc(lifeCycleIds, deletions));
 			cancellation.ThrowIfCancellationRequested();
 			
 			ReportProgressForTable<workitemlc>(progress);
-			results.AddRange(FindOrRepair_workitemlc(findOnly, lifeCycleIds, progress, cancellation));
+			results.AddRange(Find_workitemlc(lifeCycleIds, deletions));
 			cancellation.ThrowIfCancellationRequested();
 			
 			ReportProgressForTable<workitemlcunavail>(progress);
-			results.AddRange(FindOrRepair_workitemlcunavail(findOnly, lifeCycleIds, progress, cancellation));
+			results.AddRange(Find_workitemlcunavail(lifeCycleIds, deletions));
 			cancellation.ThrowIfCancellationRequested();
+
+			if (!findOnly)
+			{
+				// Cancelling from here on can leave the remaining tables uncleaned.
+				foreach (var delete in deletions)
+				{
+					delete();
+					cancellation.ThrowIfCancellationRequested();
+				}
+			}
 
 			return results;
 		}
 
-		private HashSet<ItemIdAndName> FindOrRepair_itemlc(bool findOnly, HashSet<long> lifeCycleIds, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
+		private HashSet<ItemIdAndName> Find_itemlc(HashSet<long> lifeCycleIds, List<Action> deletions)
 		{
 			// The lookup is limited to the scoped lifecycle ids, and every found id is tagged as
 			// Queue kind under statenum.
@@ -46,46 +62,37 @@
 			var ids = queueIds.Select(o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Queue, nameof(itemlc.statenum)));
 			_reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<itemlc>(ids);
 
-			if (!findOnly)
-			{
-				// Unlike the lookup, the delete call receives only the queue ids and not
-				// lifeCycleIds, so its reach is whatever the data access method applies to those
-				// queues.
-				_dataAccess.DeleteItemLC_Queue(queueIds);
-			}
+			// Unlike the lookup, the delete call receives only the queue ids and not
+			// lifeCycleIds, so its reach is whatever the data access method applies to those
+			// queues.
+			deletions.Add(() => _dataAccess.DeleteItemLC_Queue(queueIds));
 
 			return new HashSet<ItemIdAndName>(ids);
 		}
 
-		private HashSet<ItemIdAndName> FindOrRepair_workitemlc(bool findOnly, HashSet<long> lifeCycleIds, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
+		private HashSet<ItemIdAndName> Find_workitemlc(HashSet<long> lifeCycleIds, List<Action> deletions)
 		{
 			var queueIds = _dataAccess.GetDeletedQueueIdsReferencedByWorkItemLCRows(lifeCycleIds);
 			var ids = queueIds.Select(o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Queue, nameof(workitemlc.statenum)));
 			_reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<workitemlc>(ids);
 
-			if (!findOnly)
-			{
-				// This pass has the same shape as the itemlc pass: the found queue ids alone drive
-				// the delete.
-				_dataAccess.DeleteWorkItemLC_Queue(queueIds);
-			}
+			// This search has the same shape as the itemlc search: the found queue ids alone
+			// drive the queued delete.
+			deletions.Add(() => _dataAccess.DeleteWorkItemLC_Queue(queueIds));
 
 			return new HashSet<ItemIdAndName>(ids);
 		}
 
-		private HashSet<ItemIdAndName> FindOrRepair_workitemlcunavail(bool findOnly, HashSet<long> lifeCycleIds, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
+		private HashSet<ItemIdAndName> Find_workitemlcunavail(HashSet<long> lifeCycleIds, List<Action> deletions)
 		{
 			var queueIds = _dataAccess.GetDeletedQueueIdsReferencedByWorkItemLCUnavailRows(lifeCycleIds);
 			var ids = queueIds.Select(o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Queue, nameof(workitemlcunavail.statenum)));
 			_reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<workitemlcunavail>(ids);
 
-			if (!findOnly)
-			{
-				// The returned set holds one entry per found queue id for this table, and the
-				// caller merges it with the other two tables' results.
-				_dataAccess.DeleteWorkItemLCUnavail_Queue(queueIds);
-			}
+			deletions.Add(() => _dataAccess.DeleteWorkItemLCUnavail_Queue(queueIds));
 
+			// The returned set holds one entry per found queue id for this table, and the
+			// caller merges it with the other two tables' results.
 			return new HashSet<ItemIdAndName>(ids);
 		}
 	}
